The slew rate limiter settings describe srlSlewOffset as 0 to 15, but the class accepts any byte, and its two enum settings can hold numbers that have no name. A wrong value travels on unnoticed until something downstream misbehaves. Let code that holds these settings ask which ones are unusable, with all problems reported together, and let it also stop with an exception when there are any. Constructing settings with an explicit offset above 15 should fail at once. Plain field assignment, unset values and every valid configuration must keep working as today.

The class is a bag of public fields, and the only statement of what a good value looks like is in the description strings and comments. For srlSlewOffset the description lists 0 up to 15, while the comment above the field admits that a byte reaches 255 and that nothing enforces the smaller range. The constructor with optional arguments copies whatever offset it is given. So the limit is known to a reader of the source and unknown to the program.

The two enum fields have a similar gap. A C# enum variable can hold any number of its underlying type, and elsewhere in the program both srlTableSelect and srlStatisticsMode are filled by casting an integer that came back from the client. Such a cast never fails, so an unexpected number simply sits in the field. The settings are also written out as plain integers by several clients, which means a bad number can go back out just as quietly.

The obvious alternative is to turn srlSlewOffset into a property whose setter refuses large values. I rule that out because callers pass the field by reference when they read it back, and a property cannot be passed with ref. Changing it would break code that is correct today. The fields therefore have to stay fields, and a check has to be something that runs over the values as they stand at a given moment.

That leads to two entry points. FindInvalidSettings goes over the table selection, the offset and the statistics mode and returns one message for each value that is out of bounds, so a person fixing a configuration sees everything in a single pass. ThrowIfInvalid builds on it and raises InvalidOperationException with the messages joined, which suits a caller that only wants to stop before using the settings. The two booleans have no invalid state, so neither method looks at them.

The constructor is the one place where an offset can be refused at the source. When an explicit argument is above 15 it is a plain caller mistake, and ArgumentOutOfRangeException naming the parameter is the natural answer. The parameter is a nullable byte, and comparing a null one with the limit yields false, so omitted offsets pass straight through. I keep the enum arguments out of this constructor check: the demand there is only about the offset, and anyone who wants the full verdict can ask for it afterwards.

Take new adrv9001_SlewRateLimiterCfg_t(srlSlewOffset: 16). Under the present lines this yields an object whose offset is 16 and whose other settings are at their C# defaults. Under the new lines it throws, with a message saying that srlSlewOffset is 16 and must be from 0 to 15. With 15 instead, both versions build the same object, because the comparison is strictly greater than the limit. With 3, the example already in the constructor comment, the result is again unchanged.

Now take an instance made without arguments, whose srlSlewOffset is then set to 200 and whose srlTableSelect is set to a cast of 99, assuming 99 names no table. Today nothing in the class can tell anyone about either. With the new method the list holds two messages, the table first and the offset second, and ThrowIfInvalid puts both into one exception. If the offset is corrected to 4 and the method is called again, only the table message remains, since nothing is remembered between calls.

One edge needs checking outside this class. An untouched instance holds the zero value of each enum, and if either enum happens to lack a member for zero, a fresh instance will be reported as invalid. I think that is the right report, because a number without a name is not a selection anyone made, but it is also the reason the enum check must not run during construction: doing so could make ordinary partial construction fail. I also report a bad offset when srlEnable is false, because the value would be sent along anyway and the flag may be switched on later.

The limit itself becomes a single constant, used by the constructor, the check and the message, so the three cannot drift apart. I leave it private, since a public constant would be an extra public field to anything that inspects the type by reflection, and the description attribute already tells people the range. The existing description strings stay as they are. The comments that say nothing limits the offset do have to change, because they would become half true: direct assignment still accepts anything, while the constructor does not.

Tests should pin the boundary with 15 accepted and 16 rejected in the constructor, and confirm that a null offset still leaves zero. They should set each checked field to a bad value alone and then all three together, expecting one and three messages in field order, and verify that ThrowIfInvalid is silent for valid settings. No existing client calls the new methods by itself, so writing code gains protection only once it asks for it; wiring that in belongs to those clients and can be decided one at a time.

@@ -1,9 +1,11 @@
 /*
  * Holds slew rate limiter settings in five value-type fields, compared field by field for
  * equality. Fields left unset take the C# defaults of false, zero or the enum's zero value; the
- * defaults named in the descriptions are not applied by this code.
+ * defaults named in the descriptions are not applied by this code. Plain field assignment is
+ * unchecked; FindInvalidSettings and ThrowIfInvalid check the values held at the time of the call.
  */
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 
 namespace DortaTor.EvalClient.Adrv9001
@@ -18,7 +20,12 @@
         [Description("default = raldaren_adrv9001_srl_table3")]
         public adrv9001_SrlTableSel_e srlTableSelect;
         /// <summary>
-        /// A byte holds 0 to 255, and nothing here limits it to the described 0 to 15.
+        /// Highest slew offset in the described range; the lowest is 0.
+        /// </summary>
+        const byte MaxSrlSlewOffset = 15;
+        /// <summary>
+        /// A byte holds 0 to 255, and assigning this field does not limit it to the described 0 to
+        /// 15. The constructor argument is limited, and FindInvalidSettings reports a larger value.
         /// </summary>
         [Description("0 (default), 1, . . ., 15")]
         public byte srlSlewOffset;
@@ -37,16 +44,58 @@
         /// <summary>
         /// Each null argument leaves its field as it was; new
         /// adrv9001_SlewRateLimiterCfg_t(srlSlewOffset: 3) gives offset 3 with both enable flags
-        /// false.
+        /// false. The enum arguments are stored unchecked.
         /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">srlSlewOffset is above 15.</exception>
         public adrv9001_SlewRateLimiterCfg_t(bool? srlEnable = null, bool? srlStatisticsEnable = null, adrv9001_SrlTableSel_e? srlTableSelect = null, byte? srlSlewOffset = null, adrv9001_SrlStatisticsMode_e? srlStatisticsMode = null)
         {
             this._hashCode = new Lazy<int>(() => Peitho.Hashing.Hash(this));
+            // A null offset compares as false here and is left alone.
+            if (srlSlewOffset > MaxSrlSlewOffset)
+                throw new ArgumentOutOfRangeException(nameof(srlSlewOffset), srlSlewOffset, DescribeBadSlewOffset(srlSlewOffset.Value));
             this.srlEnable = srlEnable ?? this.srlEnable;
             this.srlStatisticsEnable = srlStatisticsEnable ?? this.srlStatisticsEnable;
             this.srlTableSelect = srlTableSelect ?? this.srlTableSelect;
             this.srlSlewOffset = srlSlewOffset ?? this.srlSlewOffset;
             this.srlStatisticsMode = srlStatisticsMode ?? this.srlStatisticsMode;
+        }
+
+        /// <summary>
+        /// Gives one message for each setting that holds an unusable value, in field order, or an
+        /// empty list when there is none. The fields are read anew on every call.
+        /// </summary>
+        public IList<string> FindInvalidSettings()
+        {
+            var problems = new List<string>();
+            AddIfUnnamed(problems, nameof(srlTableSelect), srlTableSelect);
+            // Reported even when srlEnable is false, as the flag may be set later.
+            if (srlSlewOffset > MaxSrlSlewOffset)
+                problems.Add(DescribeBadSlewOffset(srlSlewOffset));
+            AddIfUnnamed(problems, nameof(srlStatisticsMode), srlStatisticsMode);
+            return problems;
+        }
+
+        /// <summary>
+        /// Does nothing when FindInvalidSettings has nothing to report.
+        /// </summary>
+        /// <exception cref="InvalidOperationException">At least one setting is unusable; the message names them all.</exception>
+        public void ThrowIfInvalid()
+        {
+            var problems = FindInvalidSettings();
+            if (problems.Count > 0)
+                throw new InvalidOperationException("Invalid slew rate limiter settings: " + string.Join("; ", problems));
+        }
+
+        // A cast from an integer can leave an enum field on a number that has no name.
+        static void AddIfUnnamed(List<string> problems, string field, Enum value)
+        {
+            if (!Enum.IsDefined(value.GetType(), value))
+                problems.Add($"{field} is {value}, which is not a named {value.GetType().Name} value");
+        }
+
+        static string DescribeBadSlewOffset(byte value)
+        {
+            return $"{nameof(srlSlewOffset)} is {value}, but must be from 0 to {MaxSrlSlewOffset}";
         }
 
         public override bool Equals(object obj)
